When required fields on the general tab of the dental chart are empty, the alert often names only some of them. With the client and vet both missing, it says only "Vet is required.", so the user fixes that, tries again, and meets the next complaint.

The alert should name every empty required field (client, patient, vet and dentition type) at once, in that order. Wording that is already complete should stay as it is, including "A Patient is required." for a lone missing patient. The occlusion questions should still come up only once those four fields are filled.

ValidateTabs works in two layers. An outer condition asks whether anything at all is wrong, and an else-if chain inside it then picks a single message. The outer condition is thorough: it looks at client, patient, vet and dentition type, and at the occlusion buttons. The chain is where information gets lost, because the first branch that matches wins and the rest are never consulted.

Only two combinations have a message of their own: client, patient and vet together, and patient with vet. Every other mix falls through to a branch that names one field. Dentition type is worse off, since it sits last among the four and is mentioned only when the other three are all filled. Even the three-field message can be incomplete, because it says nothing about an empty dentition type.

Take a chart where the client box still shows "Please Select Client", a patient is chosen, the vet box is empty and the dentition type is "Permanent". Today the first branch fails because the patient is present, the second fails for the same reason, and the third matches on the vet alone, giving "Vet is required." The missing client only surfaces on the next attempt. With the new lines the missing names are Client and Vet, and the message becomes "Client and Vet are required."

A second case shows the dentition gap. Client empty, patient at its placeholder, vet filled, dentition type empty: the present chain skips the first three branches because the vet is there and lands on "A Patient is required." The user would need three rounds to learn about all three gaps. The new result is "Client, Patient and Dentition Type are required." in one go.

The obvious alternative is to keep the chain and add branches for the missing combinations. Four fields give fifteen non-empty combinations, so that means a long ladder whose correctness depends on ordering, and a fifth required field would double it. Collecting the missing names into a list and composing the sentence from it covers all fifteen with one rule, and it makes the reporting order explicit in one place.

So I split the work into two small private helpers. GetMissingRequiredFields reads the four boxes and returns the names in the order client, patient, vet, dentition type. FormatRequiredMessage turns that list into a sentence. The tests on each box carry over exactly: client and patient count as empty when the text is null, empty or equal to their placeholder, while vet and dentition type are checked only for null or empty text. Whether those two boxes ought to have placeholders as well is a separate question, and I don't want to change what counts as filled here.

The texts need some care, because some of them are already right and should not shift. Joining with commas and a final "and" reproduces "Client, Patient and Vet are required." and "Patient and Vet are required." character for character. For a single field the pattern is the name plus " is required.", which matches the client, vet and dentition messages. The patient is the odd one out with its leading article, "A Patient is required.", so the formatter keeps that as an explicit special case instead of quietly normalising it.

The outer condition can now ask whether the list has entries instead of repeating the same string tests. That keeps the decision that something is missing and the naming of what is missing on the same data, so they cannot drift apart. The button parts of the condition stay as they are: btnNo being the default still leads into the detailed checks, and so does having none of the three occlusion buttons as default. The pass or fail result is therefore the same for every input, and only the text of the alert differs.

I considered adding the occlusion prompts to the same alert. They are instructions such as "Please enter the occlusion assessment." and not field names, and the "No" answer leads to follow-up choices, so folding them into a list of nouns would read badly. Keeping them as the next branch means they appear once the four fields are filled, which is also when they can appear today.

The formatter assumes at least one name, since it reads the last element. That holds because it is called only inside the branch where the count is above zero. It is private, so I rely on that condition rather than adding a fallback that no path could reach. The list type needs System.Collections.Generic, which has to be imported; Take comes from System.Linq, which the file already uses elsewhere for ToList.

The failure handling after the message is composed needs no change: it resets _selectedTabIndex, selects the general tab and hands the text to OpenAlertPopup. The longest possible message is "Client, Patient, Vet and Dentition Type are required.", which probably fits the popup, though that is worth a look on screen. The caller in the tab code uses only the boolean and goes on to ValidatePatients when it is true, so it is unaffected. The summary on ValidateTabs describes the fixed priority and gives the vet-only message as its example, so it has to be rewritten, and the overview at the top of the file gains a sentence on the single message.

A test should pin the composed text for each single field, for the two combinations that were already complete, for client with vet, for client with patient, and for all four together. It should also check that a placeholder in the client or patient box counts as missing, and that with all four filled and no occlusion button set as default the message is still "Please enter the occlusion assessment." The view itself is awkward to construct in a test, so the formatter is the easier half to cover, and the rest can be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * and fields. The LoadTab methods position the save/cancel strip, the show-chart button and the
  * auto-save panel for the general tab or for one of four jaw grids. The grid tabs derive these
  * offsets from the grid width, dentition type and species. ValidateTabs and ValidatePatients gate
- * work on the chart, and both reset the shared _selectedTabIndex to 0 when they fail. Edit
+ * work on the chart, and both reset the shared _selectedTabIndex to 0 when they fail.
+ * ValidateTabs names every empty required field in a single message. Edit
  * handlers set the "IsSaveChanged" entry in Application.Current.Properties, and the date button
  * works with the notes focus handler through the isFocus flag.
  */
@@ -14,6 +15,7 @@
 using EVVETIA.Win.ViewModels.Common;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -130,49 +132,23 @@
 
         /// <summary>
         /// Returns true only when no message is produced. The outer test decides whether any check
-        /// runs. The else-if chain then picks a single message in a fixed priority: all three of
-        /// client, patient and vet missing first, then patient and vet, then vet alone. For
-        /// example, with the client and vet missing but a patient chosen, the result is "Vet is
-        /// required." and the missing client is not mentioned.
+        /// runs. Empty required fields come first and are all named in one message. For example,
+        /// with the client and vet missing but a patient and dentition type chosen, the result is
+        /// "Client and Vet are required." The occlusion answers are only checked once every
+        /// required field is filled.
         /// </summary>
         private bool ValidateTabs(_AddDentalChart view)
         {
             string message = string.Empty;
-            // Placeholder texts count as empty for client and patient. The vet and dentition boxes
-            // are only checked for empty text. btnNo being the default button always sends control
-            // into the detailed checks, because a "No" occlusion answer needs further choices.
-            if (string.IsNullOrEmpty(view.rcbClient.Text) || view.rcbClient.Text == "Please Select Client" ||
-                string.IsNullOrEmpty(view.rcbPatient.Text) || view.rcbPatient.Text == "Please Select Patient" ||
-                string.IsNullOrEmpty(view.rcbReferral.Text) ||
-                string.IsNullOrEmpty(view.rcbDentitionType.Text) || view.btnNo.IsDefault ||
+            List<string> missing = GetMissingRequiredFields(view);
+            // btnNo being the default button always sends control into the detailed checks, because
+            // a "No" occlusion answer needs further choices.
+            if (missing.Count > 0 || view.btnNo.IsDefault ||
                 (!view.btnYes.IsDefault && !view.btnNo.IsDefault && !view.btnUnabletoassess.IsDefault))
             {
-                if ((string.IsNullOrEmpty(view.rcbClient.Text) || view.rcbClient.Text == "Please Select Client") &&
-                    (string.IsNullOrEmpty(view.rcbPatient.Text) || view.rcbPatient.Text == "Please Select Patient") &&
-                    (string.IsNullOrEmpty(view.rcbReferral.Text)))
-                {
-                    message = "Client, Patient and Vet are required.";
-                }
-                else if ((string.IsNullOrEmpty(view.rcbPatient.Text) || view.rcbPatient.Text == "Please Select Patient") &&
-                         (string.IsNullOrEmpty(view.rcbReferral.Text)))
-                {
-                    message = "Patient and Vet are required.";
-                }
-                else if (string.IsNullOrEmpty(view.rcbReferral.Text))
-                {
-                    message = "Vet is required.";
-                }
-                else if (string.IsNullOrEmpty(view.rcbPatient.Text) || view.rcbPatient.Text == "Please Select Patient")
-                {
-                    message = "A Patient is required.";
-                }
-                else if (string.IsNullOrEmpty(view.rcbClient.Text) || view.rcbClient.Text == "Please Select Client")
-                {
-                    message = "Client is required.";
-                }
-                else if (string.IsNullOrEmpty(view.rcbDentitionType.Text))
-                {
-                    message = "Dentition Type is required.";
+                if (missing.Count > 0)
+                {
+                    message = FormatRequiredMessage(missing);
                 }
                 else if (!view.btnYes.IsDefault && !view.btnNo.IsDefault && !view.btnUnabletoassess.IsDefault)
                 {
@@ -222,6 +198,37 @@
         }
 
         /// <summary>
+        /// Names the empty required fields in the order they are reported. Placeholder texts count
+        /// as empty for client and patient. The vet and dentition boxes are only checked for empty
+        /// text.
+        /// </summary>
+        private static List<string> GetMissingRequiredFields(_AddDentalChart view)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(view.rcbClient.Text) || view.rcbClient.Text == "Please Select Client")
+                missing.Add("Client");
+            if (string.IsNullOrEmpty(view.rcbPatient.Text) || view.rcbPatient.Text == "Please Select Patient")
+                missing.Add("Patient");
+            if (string.IsNullOrEmpty(view.rcbReferral.Text))
+                missing.Add("Vet");
+            if (string.IsNullOrEmpty(view.rcbDentitionType.Text))
+                missing.Add("Dentition Type");
+            return missing;
+        }
+
+        /// <summary>
+        /// Expects at least one name. A lone patient keeps its article ("A Patient is required.");
+        /// several names are joined with commas and a final "and".
+        /// </summary>
+        private static string FormatRequiredMessage(List<string> fields)
+        {
+            string last = fields[fields.Count - 1];
+            if (fields.Count == 1)
+                return (last == "Patient" ? "A " : string.Empty) + last + " is required.";
+            return string.Join(", ", fields.Take(fields.Count - 1)) + " and " + last + " are required.";
+        }
+
+        /// <summary>
         /// The permission check runs only when the patient differs from the one seen on the last
         /// call. The first call, or a call after an empty selection, counts as a change. Calling
         /// again with the same patient after a passing check returns true without checking.
